Copying a trend into another driver configuration matches each variable's group by position. When the target has no group at that position, or the variable's group is not found in the source configuration, the copied variable silently keeps its old group id. That id may not exist in the target, or may belong to an unrelated group there.

A caller should be able to choose what happens to such variables: leave the id alone, move them to the target's first group, or leave them out of the copy. Copies made the way they are made today must come out the same.

When a trend is copied from one configuration to another, GetCopy translates each variable's group by position. It looks the variable's IdDrvGroup up in the old configuration's GroupList, takes the index, and reads the group at the same index in the new configuration's GroupList. If that succeeds, the copied variable gets the new group's id. If any step fails, nothing further happens and the variable goes into the new VarList with the id it had in the old configuration.

That last outcome is the weak spot. Take old groups 10, 12 and 15 and new groups 20 and 21. A variable on 12 has index 1 and ends on 21, as it should. A variable on 15 has index 2, ElementAtOrDefault returns null, and the copy still says 15, although the target has no group 15. If the target's groups were 15 and 21 instead, the same variable would sit on the target's first group purely because the numbers coincide. Neither result is announced to the caller.

Keeping the id is not always wrong. A user may intend to create the missing groups afterwards, and existing callers get this behaviour now. So I don't want to replace it with a different fixed rule; I want the caller to say which rule applies. Three are useful: keep the id, put the variable on the target's first group, or leave the variable out. The first must remain what callers get when they say nothing.

I express the choice as a small enum, DriverTrendGroupFallback, with KeepId, FirstGroup and DropVariable. Two booleans would allow a combination that makes no sense, and a delegate would be heavy for a decision with three plain answers. The enum can live next to the trend class, since it only describes how a trend is copied and is not stored on the trend itself.

For the entry point I prefer an overload whose three parameters are all required, with the existing two-parameter method passing KeepId to it. A third optional parameter would also compile for ordinary calls, but it would alter the existing signature, which matters to already compiled callers and to anyone converting the method to a delegate. With all three required on the new form, a call with zero, one or two arguments can only bind to the existing method, so there is no ambiguity.

The next question is when the fallback applies. The present condition mixes two things: whether the copy really moves between two known configurations, and whether both group lists are usable. I separate them. A flag called configChanged covers the first part, meaning both parents are given and they differ. The list checks stay in the condition that guards the lookup. A second flag, groupFound, becomes true only where a new id is actually assigned, so every way of missing a group ends in the same state and one block after the lookup can handle it.

This separation matters for the edge cases. If the old configuration has no groups at all, or the new one has a null GroupList, the lookup is skipped, yet the variable is just as unmatched as one whose index is too high. Tying the fallback to the full old condition would leave those variables with a stale id even when the caller asked for them to be dropped. Conversely, without a new parent, with an unknown old parent, or when both are the same configuration, the choice has no effect: there is either no move or nothing to compare against, and the variable is copied with its id as before.

FirstGroup has a corner of its own: the target may have no groups. Then there is no sensible id to assign, so the variable keeps the one it has. I considered dropping it in that case, but silently losing variables when the caller asked for them to be reassigned seems worse, and a caller who wants that can ask for DropVariable. The behaviour is stated on the enum member so it does not come as a surprise.

With the earlier lists, 10, 12 and 15 against 20 and 21, the variable on 12 becomes 21 under every choice, because the positional match still comes first. The variable on 15 stays on 15 under KeepId, moves to 20 under FirstGroup, and is missing from the copy under DropVariable. If the target list is empty, FirstGroup leaves it on 15 while DropVariable still removes it. The source trend's own VarList keeps all its entries, since only the addition to the new list is skipped.

A variable whose id is not in the old configuration's groups also counts as unmatched. If some value of IdDrvGroup is used to mean that a variable has no group, DropVariable would remove such variables too; whether that convention exists still has to be checked before a screen offers the choice. Dropping can also leave a trend with an empty VarList. The XML export tests the list for null and for having any entries before it walks the variables, so an empty list is harmless there.

The duplicate-id case deliberately stays as it is. Two old groups with the same id make SingleOrDefault throw, and the fallback does not swallow that, because it signals inconsistent data rather than a missing counterpart. The comment beside the lookup does need mending, since it says the old id simply stays when nothing matches, and that becomes true only for KeepId. The summary at the top of the file should mention the choice as well.

Tests should pin the three results for the variable on 15, and the unchanged result of 21 for the variable on 12 under each choice. They should also cover an empty and a null target list, an empty source list, and identical parents with DropVariable, where every variable must survive. Finally, a two-argument call should give the same group ids as the longer form with KeepId, which protects existing callers.

@@ -2,7 +2,8 @@
  * Models a trend under a configuration, holding its trend variables, and copies it with a fresh id
  * and remapped references. GetCopy picks the new id from the driver-wide and sibling maxima. It
  * then copies each variable, renumbers it and, when the target configuration differs, remaps the
- * variable's group by position.
+ * variable's group by position. A variable whose group has no counterpart in the target is handled
+ * as the caller's DriverTrendGroupFallback says; by default it keeps its old group id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,29 @@
 
 namespace FENTATIA.ObjectModel.ModbusDriverEditor.Models
 {
+  /// <summary>
+  /// What a trend copy does with a variable whose group has no counterpart in the target
+  /// configuration.
+  /// </summary>
+  public enum DriverTrendGroupFallback
+  {
+    /// <summary>
+    /// The variable keeps the group id it had in the old configuration.
+    /// </summary>
+    KeepId = 0,
+
+    /// <summary>
+    /// The variable goes to the first group of the target configuration. If the target has no
+    /// groups, the variable keeps its id.
+    /// </summary>
+    FirstGroup,
+
+    /// <summary>
+    /// The variable is left out of the copy.
+    /// </summary>
+    DropVariable
+  }
+
   public class DriverTrend : DriverTreeNode
   {
     public bool Enable { get; set; } = true;
@@ -33,6 +57,23 @@
     public DriverTrend GetCopy(
       DriverConfiguration newParent = null,
       DriverConfiguration oldParent = null)
+    {
+      return this.GetCopy(newParent, oldParent, DriverTrendGroupFallback.KeepId);
+    }
+
+    /// <summary>
+    /// Copies the trend and lets the caller choose what happens to the variables whose group has
+    /// no counterpart in the new parent.
+    /// </summary>
+    /// <param name="newParent">Target configuration, or null to stay under the current one.</param>
+    /// <param name="oldParent">Configuration whose groups the variables refer to.</param>
+    /// <param name="groupFallback">
+    /// Used only when both configurations are given and they differ.
+    /// </param>
+    public DriverTrend GetCopy(
+      DriverConfiguration newParent,
+      DriverConfiguration oldParent,
+      DriverTrendGroupFallback groupFallback)
     {
       DriverConfiguration devCfg;
       long idDriver;
@@ -85,17 +126,19 @@
 
           // evaluates if conversion group idx different, getting the index 
           // of the group node
-          if ((newParent != null) &&
+          bool configChanged = (newParent != null) &&
             newParent != oldParent &&
-            oldParent != null &&
+            oldParent != null;
+          bool groupFound = false;
+          if (configChanged &&
             oldParent.GroupList != null &&
             oldParent.GroupList.Any() &&
             newParent.GroupList != null)
           {
             // Groups are matched by position, not by id. Old groups [10,12,15] and a variable on
             // 12 give index 1, and new groups [20,21] turn that into 21. If no group matches or
-            // the index is past the end of the new list, the old id stays. Two old groups with the
-            // same id make SingleOrDefault throw.
+            // the index is past the end of the new list, groupFound stays false and the fallback
+            // below decides. Two old groups with the same id make SingleOrDefault throw.
             DriverGroup tmpgrp = oldParent.GroupList.
               SingleOrDefault(g => { return g.IdDriverGroup == trnVarCpy.IdDrvGroup; });
 
@@ -109,11 +152,29 @@
                 if (drvGrp != null)
                 {
                   trnVarCpy.IdDrvGroup = drvGrp.IdDriverGroup;
+                  groupFound = true;
                 }
               }
             }
           }
 
+          // Missing or empty group lists end up here too, not only a failed lookup.
+          if (configChanged && !groupFound)
+          {
+            if (groupFallback == DriverTrendGroupFallback.DropVariable)
+            {
+              continue;
+            }
+
+            if (groupFallback == DriverTrendGroupFallback.FirstGroup)
+            {
+              DriverGroup firstGrp = newParent.GroupList?.FirstOrDefault();
+              if (firstGrp != null)
+              {
+                trnVarCpy.IdDrvGroup = firstGrp.IdDriverGroup;
+              }
+            }
+          }
 
           newDev.VarList.Add(trnVarCpy);
         }
